A transaction can be reported as "in doubt" even when its request never reached the adapter. If a run fails before its input fields are built, for example because no session could be opened, the transaction ends with an unknown result. The session then keeps sending resend requests for a reference ID the adapter never saw, and the POS finally gets Unknown instead of a clear failure. The same wrong answer comes from a transaction that has not been started at all.

Only a transaction whose request was actually prepared for sending should count as in doubt. A run that never got that far should end as a definite failure.

Today `IsResultInDoubt` is simply `Result == TransactionResult.Unknown`. `Start` and `Restart` both reset `Result` to Unknown, and `CompleteTransaction` stores whatever the session passes in. The session maps NoSession to `CompleteTransaction(TransactionResult.Unknown)` and uses Unknown in at least one other error path. It then loops `while (transaction_.IsResultInDoubt && !session_.txInterrupted_)`, calling `Restart` and sending `GetResendResponseFields`.

The summary comment says the flag means "the adapter may still have one". Nothing in the class checks that premise. A run that fails before `GetInputFields` is ever called ends up just as "in doubt" as a run whose request went out and whose reply was lost.

The cause is that the class keeps no record of whether this run produced a request at all. Building the input fields is a necessary step before the transaction's request reaches the adapter. If `GetInputFields` was never called during a run, the adapter cannot hold a result for that TxID. Asking it to resend one cannot succeed and only spins the loop until the session is interrupted.

I therefore want a private flag that `Start` clears and the base `GetInputFields` sets. `Restart` leaves the flag alone, because a resend refers to the request already built in this run. `GetResendResponseFields` does not touch it either.

With that flag in place, `CompleteTransaction` can tell two cases apart:
- An Unknown result when the request was built stays Unknown and still leads to resends, as today.
- An Unknown result when no request was built becomes Failure, because the transaction certainly did not happen.

`IsResultInDoubt` also requires the flag. A transaction that was never started is then not in doubt, however the default enum value happens to line up with Unknown.

I considered fixing this in the session instead, by checking there whether anything was sent before entering the resend loop. But the knowledge of whether a request was produced belongs to the transaction, since it is the thing that builds the fields. Every path that ends a run goes through `CompleteTransaction`, so deciding there covers the NoSession mapping and the other Unknown paths in one place.

I also considered leaving `Result` as Unknown and only making `IsResultInDoubt` false. That would stop the loop, but the POS would still receive Unknown for a transaction that definitely never reached the adapter. Failure is the honest answer there, and `TransactionResult.Failure` is already a value the session uses.

The flag is set in the base `GetInputFields`. An override, as in `TransactionHelper`, builds on `base.GetInputFields()`, so the flag is set there too. Any override that skipped the base would not send a TxType or TxID, so it probably does not exist. The flag marks "built", not "delivered". A request that was built but lost on the way still counts as in doubt, which is the conservative side: a resend that finds nothing costs a round trip, while calling a delivered transaction a failure could make the POS run it twice.

Take transaction "B1" as an example. Suppose `Start` runs and the session cannot be opened before any fields are built, so the session calls `CompleteTransaction(TransactionResult.Unknown)`.
- Today `Result` is Unknown and `IsResultInDoubt` is true. The loop then repeatedly restarts and sends TxType, TxID "B1" and Repeat true until interrupted, and the caller gets Unknown.
- With the change, `Result` becomes Failure, `IsResultInDoubt` is false, no resend is sent, and the caller gets Failure.

Now suppose "B1" builds its input fields and the reply is lost with NoSession. Then `Result` stays Unknown under both versions, and the resend loop runs as it does now. Reusing the object for a new run clears the flag again in `Start`.

Tests should pin down three things:
- A fresh transaction is not in doubt.
- A started transaction completed with Unknown before `GetInputFields` reports Failure and is not in doubt.
- Once `GetInputFields` has been called, Unknown survives a `Restart` and a further Unknown completion.

The comments on `IsResultInDoubt` and on `Start`/`Restart` need rewording so they no longer claim that Unknown alone means in doubt.

@@ -23,28 +23,42 @@
         /// <summary>The result of the last run of the transaction</summary>
         public TransactionResult Result { get; private set; }
 
-        /// <summary>True while the result is not known (the adapter may still have one)</summary>
+        /// <summary>True once the input fields of the current run have been built</summary>
+        private bool requestBuilt_;
+
+        /// <summary>
+        /// True while the result is not known and the adapter may still have one, that is, once the
+        /// input fields of the current run have been built.
+        /// </summary>
         public bool IsResultInDoubt
         {
-            get { return Result == TransactionResult.Unknown; }
+            get { return requestBuilt_ && Result == TransactionResult.Unknown; }
         }
 
         /// <summary>Begins a new run of the transaction</summary>
         internal void Start()
         {
-            // Both Start and Restart clear the previous outcome, so IsResultInDoubt is true until
-            // CompleteTransaction records a result other than Unknown.
+            // Both Start and Restart clear the previous outcome. A new run has not built its request
+            // yet, so it is not in doubt until GetInputFields has been called for it.
             Result = TransactionResult.Unknown;
+            requestBuilt_ = false;
         }
 
         /// <summary>Begins a resend of the transaction</summary>
         internal void Restart()
         {
+            // A resend refers to the request already built in this run, so requestBuilt_ stays set.
             Result = TransactionResult.Unknown;
         }
 
         internal void CompleteTransaction(TransactionResult result)
         {
+            if (result == TransactionResult.Unknown && !requestBuilt_)
+            {
+                // The request of this run was never built, so the adapter cannot hold a result for
+                // it: the transaction did not happen.
+                result = TransactionResult.Failure;
+            }
             Result = result;
         }
 
@@ -56,6 +70,7 @@
             // receives.
             fields.SetField(VaultField.TxType, GetType().Name);
             fields.SetField(VaultField.TxID, TxID);
+            requestBuilt_ = true;
             return fields;
         }
 
